Every target that a spawn point creates pops into existence without warning. The spawn point already has a target preview object, but it is only ever hidden on start and never shown. This makes sudden enemies hard to react to fairly. I'd like an optional, per-spawn warning time set in the inspector. When it is set, the preview shows at the spawn point for that long before the enemy or hostage appears. The spawn should count as occupied while it is warning. When the warning is zero, spawning should behave exactly as it does now.

Today the point's two public spawn calls, SpawnEnemy and SpawnHostage, do all their work in the same frame they are called. Each one stops the previous disappear timer through ResetCoroutine and instantiates the prefab. It moves the instance to the point, tags it with a TargetSpawnElement, adds the spawn effect and starts the real-time disappear timer. The enemy path also starts ShowSpriteOfSpawn, which hides the skin parts and the hit box for 0.2 seconds. That only delays the sprites slightly after the object already exists at its final place. It is not a telegraph.

The point also carries a targetPreview GameObject and a SetTargetPreviewVisible helper. Awake uses them once to hide the preview, and nothing shows it again. The prefab for it is wired up per point, as a "target_preview" sprite under the point. So the visual for a warning exists already, but no code path drives it. That is the gap I want to close.

I am adding a public float, previewDuration, under its own inspector header with a tooltip. It defaults to 0. Zero or less keeps today's behaviour: the spawn call instantiates at once, through exactly the same statements as now. Above zero, the spawn call starts a coroutine instead. That coroutine shows the preview, waits previewDuration seconds with WaitForSecondsRealtime, hides the preview and then runs the same instantiation code. I use real time on purpose. The disappear timer already uses WaitForSecondsRealtime, and its comment says the countdown must keep running when Time.timeScale is slowed or zero. A warning that stretched under slow motion while the lifetime did not would feel inconsistent.

To share the instantiation code, I move the bodies of SpawnEnemy and SpawnHostage into two private methods, InstantiateEnemy and InstantiateHostage. The public methods keep their names, signatures and the spawnEnemy / spawnHostage checks. Each one then either instantiates directly or starts the preview coroutine. The coroutine takes a bool isEnemy to choose which of the two to call. That mirrors how WaitingToDisappearTarget already takes isEnemy. It also avoids passing a delegate, which would need System.Action and a new using System, and that brings name clashes with UnityEngine. The comments about ResetCoroutine and about ShowSpriteOfSpawn running to its first yield move along with their lines and stay true. The 0.2 second sprite reveal still starts after the preview ends, when the enemy actually appears.

Availability is the part that needs care. IsAvailable is currently just spawnedInstance == null. During a preview no instance exists yet, so the point would report itself free. A manager asking for a random free enemy spawn, probably by filtering on IsAvailable, could then hand the same point out twice before the first target even appears. So I track the preview coroutine in a private previewCoroutine field. IsAvailable becomes spawnedInstance == null && previewCoroutine == null. I also extend its summary to say a pending preview counts as taken. The coroutine clears previewCoroutine after the wait and before it instantiates. That way the instance reference takes over as the "taken" marker with no gap, and the point is never reported free between the two.

If a second spawn call arrives while a preview is pending, I let the new request replace the old one. This matches the existing behaviour, where a new spawn overwrites spawnedInstance and stops the old disappear timer instead of refusing. Each public spawn method calls CancelPreview first. It stops the pending coroutine, clears the field and hides the preview. Then it starts over, either with a fresh preview or with an immediate spawn when previewDuration is zero. CancelPreview returns early when no preview is pending. So with previewDuration at 0, the spawn calls never touch targetPreview at all, and the zero case is literally the old code path plus one comparison and one cheap null check.

Disabling the behaviour is another edge. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated. Then previewCoroutine would stay non-null forever and the point would never be free again. The preview would also stay visible. I add OnDisable, which calls CancelPreview. Because of the early return, OnDisable does nothing when no preview is pending. That matters during scene teardown, where targetPreview may already be on its way out. The disappear timer has the same exposure to disabling today, but that is not part of this feature and I leave it alone.

ClearSpawn stays as it is. It only nulls spawnedInstance, and it is probably called from the TargetSpawnElement of an instance going away. That instance could be an older one, so having ClearSpawn cancel a pending preview would drop a valid new request. Only a new spawn call or disabling cancels a preview. The file header says a spawn call creates the prefab at once and lists when the point is free. I rewrite that paragraph to mention the optional preview delay and that a pending preview keeps the point taken.

An example with the default previewDuration of 0: SpawnEnemy(3f) instantiates the enemy in the same frame, hides its sprites and hit box for 0.2 seconds and destroys it 3 real seconds later unless it dies first. IsAvailable is false from the call onward. This is exactly what happens today.

With previewDuration set to 0.5, SpawnEnemy(3f) shows the preview at once, and IsAvailable turns false immediately because previewCoroutine is set. After 0.5 real seconds the preview hides and the enemy is instantiated, with the 0.2 second sprite reveal. Its 3 second lifetime starts only then, so it is destroyed about 3.5 seconds after the call. The lifetime deliberately does not include the warning. Otherwise a short timeToDisappear could be eaten by the preview. SpawnHostage(2f) at a hostage point with the same setting shows the preview for 0.5 seconds, then behaves as before. The hostage lives 2 more seconds and raises no disappear event.

A test should pin down several things. With previewDuration at 0, the instance exists right after the call and the preview stays hidden. With a positive duration, no instance exists during the wait, the preview is active and IsAvailable is false. Once the wait is over, the instance exists at the point's position, the preview is inactive and the disappear timer counts from instantiation. A second call during a preview should yield exactly one instance. Disabling the point mid-preview should leave IsAvailable true and the preview hidden. And the spawnEnemy / spawnHostage flags must still make a call a no-op, with no preview shown, when the point is not meant for that kind of target.

@@ -1,9 +1,11 @@
 /*
  * Marks a scene point where an enemy or hostage can appear. A spawn call creates the prefab at
  * this position and tags it with a TargetSpawnElement that points back here. It then adds the
- * spawn effect and starts a real-time timer that destroys the target if it is still present. Only
- * one instance is tracked at a time. The spawn is free again once ClearSpawn runs or the instance
- * is destroyed.
+ * spawn effect and starts a real-time timer that destroys the target if it is still present. When
+ * previewDuration is above zero, the target preview is shown for that many real seconds first and
+ * the prefab is created only afterwards. Only one instance is tracked at a time. The spawn is free
+ * again once ClearSpawn runs or the instance is destroyed, and it stays taken while a preview is
+ * pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,23 +24,35 @@
     public GameObject enemyPrefab;
     public GameObject hostagePrefab;
     public GameObject enemySpawnEffectPrefab;
+
+    [Header("Preview")]
+    [Tooltip("Real seconds the target preview is shown before the target appears. Zero spawns at once.")]
+    public float previewDuration = 0f;
     #endregion
 
     #region Private Fields
     private GameObject spawnedInstance = null;
     private Coroutine waitToDisappearCoroutine = null;
+    private Coroutine previewCoroutine = null;
     #endregion
 
     #region Public Properties
     /// <summary>
     /// Unity's overloaded null check also treats a destroyed instance as null, so destroying the
-    /// target frees this spawn.
+    /// target frees this spawn. A spawn that is still showing its preview counts as taken.
     /// </summary>
-    public bool IsAvailable => spawnedInstance == null;
+    public bool IsAvailable => spawnedInstance == null && previewCoroutine == null;
     #endregion
 
     #region Unity Flow
     private void Awake() => SetTargetPreviewVisible(false);
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so a pending preview would never
+        // finish and would keep the spawn taken with its preview showing.
+        CancelPreview();
+    }
 
     #endregion
 
@@ -48,19 +62,29 @@
 	{
         if (spawnEnemy)
         {
-            // Stops the previous instance's disappear timer so it cannot destroy the new target
-            // early.
-            ResetCoroutine();
-            spawnedInstance = Instantiate(enemyPrefab);
-            // The coroutine runs up to its first yield at once, so the enemy and its hit box are
-            // hidden in the same frame they appear.
-            StartCoroutine(ShowSpriteOfSpawn(spawnedInstance));
-            spawnedInstance.transform.position = this.transform.position;
-            spawnedInstance.AddComponent<TargetSpawnElement>().itsTargetSpawn = this;
-            Instantiate(enemySpawnEffectPrefab, spawnedInstance.transform);
-            waitToDisappearCoroutine = StartCoroutine(WaitingToDisappearTarget(timeToDisappear, true)); 
+            // A new request replaces a preview that is still pending.
+            CancelPreview();
+            if (previewDuration > 0f)
+                previewCoroutine = StartCoroutine(PreviewThenSpawn(true, timeToDisappear));
+            else
+                InstantiateEnemy(timeToDisappear);
         }
 	}
+
+    private void InstantiateEnemy(float timeToDisappear)
+    {
+        // Stops the previous instance's disappear timer so it cannot destroy the new target
+        // early.
+        ResetCoroutine();
+        spawnedInstance = Instantiate(enemyPrefab);
+        // The coroutine runs up to its first yield at once, so the enemy and its hit box are
+        // hidden in the same frame they appear.
+        StartCoroutine(ShowSpriteOfSpawn(spawnedInstance));
+        spawnedInstance.transform.position = this.transform.position;
+        spawnedInstance.AddComponent<TargetSpawnElement>().itsTargetSpawn = this;
+        Instantiate(enemySpawnEffectPrefab, spawnedInstance.transform);
+        waitToDisappearCoroutine = StartCoroutine(WaitingToDisappearTarget(timeToDisappear, true));
+    }
 
     private IEnumerator ShowSpriteOfSpawn(GameObject spawn)
     {
@@ -87,19 +111,50 @@
 	{
         if (spawnHostage)
         {
-            ResetCoroutine();
-            spawnedInstance = Instantiate(hostagePrefab);
-            spawnedInstance.transform.position = this.transform.position;
-            spawnedInstance.AddComponent<TargetSpawnElement>().itsTargetSpawn = this;
-            Instantiate(enemySpawnEffectPrefab, spawnedInstance.transform);
-            waitToDisappearCoroutine = StartCoroutine(WaitingToDisappearTarget(timeToDisappear, false));
+            // A new request replaces a preview that is still pending.
+            CancelPreview();
+            if (previewDuration > 0f)
+                previewCoroutine = StartCoroutine(PreviewThenSpawn(false, timeToDisappear));
+            else
+                InstantiateHostage(timeToDisappear);
         }
 	}
+
+    private void InstantiateHostage(float timeToDisappear)
+    {
+        ResetCoroutine();
+        spawnedInstance = Instantiate(hostagePrefab);
+        spawnedInstance.transform.position = this.transform.position;
+        spawnedInstance.AddComponent<TargetSpawnElement>().itsTargetSpawn = this;
+        Instantiate(enemySpawnEffectPrefab, spawnedInstance.transform);
+        waitToDisappearCoroutine = StartCoroutine(WaitingToDisappearTarget(timeToDisappear, false));
+    }
 
     #endregion
 
     #region Private Functions
     private void SetTargetPreviewVisible(bool visible) => targetPreview.SetActive(visible);
+    private IEnumerator PreviewThenSpawn(bool isEnemy, float timeToDisappear)
+    {
+        SetTargetPreviewVisible(true);
+        // Real time, like the disappear timer, so slowed time does not stretch the warning.
+        yield return new WaitForSecondsRealtime(previewDuration);
+        SetTargetPreviewVisible(false);
+        // Cleared before instantiating so the instance takes over as the taken marker at once.
+        previewCoroutine = null;
+        if (isEnemy)
+            InstantiateEnemy(timeToDisappear);
+        else
+            InstantiateHostage(timeToDisappear);
+    }
+    private void CancelPreview()
+    {
+        if (previewCoroutine == null)
+            return;
+        StopCoroutine(previewCoroutine);
+        previewCoroutine = null;
+        SetTargetPreviewVisible(false);
+    }
     private IEnumerator WaitingToDisappearTarget(float time, bool isEnemy)
     {
         // Uses real time, so the countdown keeps running when Time.timeScale is slowed or zero.
